Side colours, supply and stacking figures can each be shown over the map, but every one has to be switched off by its own toggle, and then found and switched on again. A player who just wants a brief look at the bare map has no quick way to get it. Let one HUD button clear all of these displays, with a second press bringing back what the first one hid. Anything the player or the game has since switched off must not come back. The existing toggles should stay in step with the map and otherwise work as they do today.

The class keeps one piece of state per map display: sideColorsDisplayed, supplyDisplayed and shownStackingInfo. Each is driven by its own toggle handler, and nothing looks at the three together. OnToggleRegionColors records its argument and calls GSM.map.displaySideColors, and it neither knows nor cares whether supply or stacking is on the map as well. So clearing the map costs one click per display, and putting it back costs the same again, plus remembering what was on.

What I want is a parameterless handler for a button, which I call OnToggleOverlays. If any of the three displays is on, it records which ones and switches them off. If none is on, it brings back whatever the previous press recorded. The decision rests on what is actually shown, not on a separate "clean map" mode. A mode could go stale: the player clears the map, switches supply on by hand, and the mode still claims the map is bare. With my rule the next press simply hides supply.

The switching should go through the toggles and not straight to GSM.map. Calling displaySideColors(false) directly would clear the colours but leave their toggle lit, and the player's next click on it would then appear to do nothing. Setting isOn on a Unity Toggle raises its change event, which runs the same handler a click would, so the map, the flag and the toggle move together. OnSupplyHidden already moves supplyToggle this way.

Supply needs some care, because OnSupplyHidden is the wrong tool for my purpose. It sets noUpdateAfterToggle before moving the toggle, since it reports a change that has already happened elsewhere. I want the redraw to happen, so I set supplyToggle.isOn directly and leave that flag alone. The handler then reaches supplyPhase.displaySupply with supplyDisplayed false and clears the strip parameters afterwards, exactly as after a click.

Stacking has two toggles sharing shownStackingInfo, and only the one that last switched the display on can switch it off. OnStackingValueHidden already sets both to off, which covers either case. If aerial is displayed, moving the ground toggle leaves the display alone and moving the aerial one ends it. I reuse that method for hiding. For restoring I look at the recorded value and set just the matching toggle, so aerial figures come back as aerial and ground figures as ground.

Side colours have no toggle reference at the moment, so a new serialized field, sideColorsToggle, is needed. It has to be assigned in the scene, along with the button's click event. Only the new handler reads that field, so until the button is wired up nothing touches it and the present HUD carries on unaffected. I prefer that to a null check which would quietly leave the colours on the map.

shownStackingInfo is declared without an initial value, so it starts at whatever the enum's zero member is. That is probably None, but my check reads the field before any stacking toggle may have moved, so I spell None out. Otherwise the first press on a bare map could take stacking for displayed.

The memory of what was hidden must also respect later choices. Suppose the button hides colours and supply, and the player then switches supply on and off again by hand. Bringing supply back on the next press would contradict the latest thing the player did. So each toggle handler drops its own entry when it runs for a click on its toggle. Dropping only that entry, and not the whole record, means the colours still return.

The same applies to changes from the game's side. HUD passes supply and stacking being hidden on to OnSupplyHidden and OnStackingValueHidden. Today OnSupplyHidden returns at once when supplyDisplayed is false, which is right for the toggle but would leave a remembered supply display waiting to reappear. The entry therefore has to be dropped before that early return. OnStackingValueHidden needs its own line too, because a toggle that is already off raises no event and its handler never runs.

All those drops must be suspended while the button itself is at work, or hiding would wipe the record it has just made. A flag, switchingOverlays, is up for the duration of the call, and each drop is skipped while it is up. It also covers the likely case that displaySupply reports back through HUD to OnSupplyHidden in the middle of the hide. That holds only if the report comes within the same call; if it arrives on a later frame it would count as an outside hide, so that still has to be checked.

Take supply and aerial stacking on, with side colours off. Today the player has to switch two separate toggles off and later on again. With the button, the first press records false for colours, true for supply and Aerial for stacking, then leaves supplyDisplayed false and shownStackingInfo at None. The second press finds nothing displayed, sets supplyToggle and airStackingToggle on, and empties the record. The colours are never touched.

Now take colours and supply on, press once, and let the game then call OnSupplyHidden. Under the present lines that call finds supplyDisplayed false and does nothing at all. Under the new ones it first sets hiddenSupply to false and then returns the same way. The second press brings back the colours only. A third press hides the colours again, since they are now what is displayed.

Restoring runs in the opposite order to hiding: colours first, then supply, then stacking. If drawing one display disturbs another, this puts them back as layers, and stacking, which can be hidden from outside, is set last. I empty the record after restoring. Otherwise a display hidden by some route that drops no entry could be revived by a later press. Pressing with nothing displayed and nothing recorded does nothing.

A test should pin down the round trip for each display and for a mix, including that aerial stacking does not return as ground stacking. It should also cover supply being switched on and off by hand between two presses, OnSupplyHidden and OnStackingValueHidden arriving while the map is cleared, and a first press on a bare map making no map calls. Direct calls to the existing handlers, such as OnToggleStacking with true, should still give the map the same calls as before, because the new lines there only reset a remembered value.

@@ -5,7 +5,8 @@
  * scenario's supply icon. Start looks up the supply and aerial movement phases. When supply is
  * shown or hidden from outside, the toggle is moved and a one-shot flag is raised so the next
  * OnToggleSupply call only records the state. Strip parameters saved when supply is shown are
- * cleared on hide and on every phase change.
+ * cleared on hide and on every phase change. OnToggleOverlays serves a single button that clears
+ * side colours, supply and stacking off the map and, pressed again, brings back what it hid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     [SerializeField]
     protected Toggle supplyToggle;
     [SerializeField]
+    protected Toggle sideColorsToggle;
+    [SerializeField]
     protected Toggle airStackingToggle;
     [SerializeField]
     protected Toggle stackingToggle;
@@ -64,7 +67,21 @@
     /// The ground and aerial toggles share this value, so only the toggle that last switched
     /// stacking display on can switch it off.
     /// </summary>
-    RegionView.ShownStackingInfo shownStackingInfo;
+    RegionView.ShownStackingInfo shownStackingInfo = RegionView.ShownStackingInfo.None;
+
+    /// <summary>
+    /// What the last OnToggleOverlays call switched off and the next one brings back. An entry is
+    /// dropped when its overlay is switched by its own toggle or hidden from outside meanwhile.
+    /// </summary>
+    private bool hiddenSideColors = false;
+    private bool hiddenSupply = false;
+    private RegionView.ShownStackingInfo hiddenStackingInfo = RegionView.ShownStackingInfo.None;
+
+    /// <summary>
+    /// True while OnToggleOverlays moves the toggles, so that their handlers keep the entries
+    /// above.
+    /// </summary>
+    private bool switchingOverlays = false;
 
     #region unity methods
 
@@ -136,6 +153,9 @@
     {
         sideColorsDisplayed = isOn;
         GSM.map.displaySideColors(sideColorsDisplayed);
+
+        if (!switchingOverlays)
+            hiddenSideColors = false;
     }   
 
     public void OnToggleMiniMap()
@@ -178,6 +198,11 @@
 
     public void OnSupplyHidden()
     {
+        // Done before the early return: supply that OnToggleOverlays has already switched off
+        // must not come back once it is hidden from outside as well.
+        if (!switchingOverlays)
+            hiddenSupply = false;
+
         if (!supplyDisplayed)
             return;
 
@@ -189,6 +214,10 @@
 
     public void OnStackingValueHidden()
     {
+        // Toggles that are already off raise no event, so the entry is dropped here too.
+        if (!switchingOverlays)
+            hiddenStackingInfo = RegionView.ShownStackingInfo.None;
+
         stackingToggle.isOn = false;
         airStackingToggle.isOn = false;
     }
@@ -225,10 +254,16 @@
             if(!supplyDisplayed)
                 clearStripParameters();
         }
+
+        if (!switchingOverlays)
+            hiddenSupply = false;
     }
 
     public void OnToggleStacking(bool isOn)
     {
+        if (!switchingOverlays)
+            hiddenStackingInfo = RegionView.ShownStackingInfo.None;
+
         // Trace: aerial display on, then the ground toggle switched off; neither branch runs and
         // the aerial display stays. Switching ground on replaces Aerial with Other and passes
         // false for the aerial flag.
@@ -256,6 +291,65 @@
             shownStackingInfo = RegionView.ShownStackingInfo.Aerial;
             GSM.map.displayStackingInfo(isOn, true);
         }
+
+        if (!switchingOverlays)
+            hiddenStackingInfo = RegionView.ShownStackingInfo.None;
+    }
+
+    /// <summary>
+    /// Switches off every overlay shown on the map or, when none is shown, brings back the ones
+    /// the previous call switched off.
+    /// </summary>
+    public void OnToggleOverlays()
+    {
+        switchingOverlays = true;
+
+        if (isAnyOverlayDisplayed)
+            hideOverlays();
+        else
+            restoreOverlays();
+
+        switchingOverlays = false;
+    }
+
+    protected bool isAnyOverlayDisplayed
+    {
+        get
+        {
+            return sideColorsDisplayed || supplyDisplayed
+                || shownStackingInfo != RegionView.ShownStackingInfo.None;
+        }
+    }
+
+    protected void hideOverlays()
+    {
+        hiddenSideColors = sideColorsDisplayed;
+        hiddenSupply = supplyDisplayed;
+        hiddenStackingInfo = shownStackingInfo;
+
+        // Moving the toggles runs their handlers, which update the map and the state flags.
+        OnStackingValueHidden();
+        supplyToggle.isOn = false;
+        sideColorsToggle.isOn = false;
+    }
+
+    protected void restoreOverlays()
+    {
+        // Opposite order to hideOverlays.
+        if (hiddenSideColors)
+            sideColorsToggle.isOn = true;
+
+        if (hiddenSupply)
+            supplyToggle.isOn = true;
+
+        if (hiddenStackingInfo == RegionView.ShownStackingInfo.Other)
+            stackingToggle.isOn = true;
+        else if (hiddenStackingInfo == RegionView.ShownStackingInfo.Aerial)
+            airStackingToggle.isOn = true;
+
+        hiddenSideColors = false;
+        hiddenSupply = false;
+        hiddenStackingInfo = RegionView.ShownStackingInfo.None;
     }
 
     public void enableStackCycle(bool state)
